The save round-trip test spells out the same stock and order-flag projections twice, once for the snapshot and once after the restart. If one copy is edited and the other is not, the test compares two different things and may stop catching save bugs. Each projection should be defined once.

Before calling Game.Restart, the first test records three projections of the game state. The stock is `ManagerScript.item_data.Select(i => i.num)`. The released orders are each order's `view_flag`. The finished orders are `view_flag && comp_flag && end_flag` per order. After the restart it writes the same three lambdas out again and compares the results with the saved arrays. The comparison only means something if both sides project in exactly the same way. Today that depends on three pairs of lambdas staying character-for-character identical. Suppose someone adds a flag to the "finished" definition in one place only. The test then compares mismatched projections and may fail for no reason, or pass while the save logic is broken.

I want one small static helper per projection, each returning an array: `Stock`, `Released` and `Ended`. The test calls the same helper before and after the restart. An inline local lambda would also remove the duplication. Static helpers are better because they read as the names of the things being saved. The existing comment about keeping per-order flags instead of counts can also sit on `Ended`, where the definition lives. I am not building a larger snapshot type. The other values are single fields that are already compared once each, so wrapping them would add ceremony without removing any repetition.

No check gets weaker. The post-restart side becomes an int[] or bool[] instead of a lazy `IEnumerable`. xUnit's `Assert.Equal` compares both element by element, so the results are the same. Take three orders where the first is viewed, completed and ended, the second is only viewed, and the third is untouched. Both before and after the change, `released` is [true, true, false] and `ended` is [true, false, false]. If a restart drops the first order's `end_flag`, `Ended()` returns [false, false, false] and the assertion fails exactly as it does now. The stock comparison is unchanged in the same way: a stock of [3, 0, 5] must still come back as [3, 0, 5]. The second test does not touch these projections, so it stays as it is.

@@ -44,11 +44,8 @@
 		HomeScript.counter_data[3].state = 1;
 		Game.SetItem("Counter02", "herb");
 		int lang = ManagerScript.setting_lang, coin = ManagerScript.coin, fame = ManagerScript.fame;
-		int[] stock = ManagerScript.item_data.Select(i => i.num).ToArray();
-		// Per-order flags rather than counts are kept, so a restart that changed which orders are
-		// finished would still fail the comparison.
-		bool[] ended = OrderScript.order_data.Select(o => o.view_flag && o.comp_flag && o.end_flag).ToArray();
-		bool[] released = OrderScript.order_data.Select(o => o.view_flag).ToArray();
+		int[] stock = Stock();
+		bool[] ended = Ended(), released = Released();
 		// ToArray copies the haul, so the later comparison is against the contents from before the
 		// restart.
 		var haul = AdventurerScript.adventurer_data[1].getitem.ToArray();
@@ -56,13 +53,13 @@
 		Game.Restart();
 		Assert.Equal(coin, ManagerScript.coin);
 		Assert.Equal(fame, ManagerScript.fame);
-		Assert.Equal(stock, ManagerScript.item_data.Select(i => i.num));
+		Assert.Equal(stock, Stock());
 		Assert.True(ManagerScript.item_data[23].recipe);
 		Assert.Equal(new[] { "herb" }, Game.Find("Counter02/Item").transform.Cast<Transform>().Select(t => t.name));
 		Assert.True(Game.Shown("Counter03"));
 		Assert.True(Game.Shown("extension_lv1_floor") && !Game.Shown("extension_lv0_floor"));
-		Assert.Equal(released, OrderScript.order_data.Select(o => o.view_flag));
-		Assert.Equal(ended, OrderScript.order_data.Select(o => o.view_flag && o.comp_flag && o.end_flag));
+		Assert.Equal(released, Released());
+		Assert.Equal(ended, Ended());
 		Assert.True(Game.Script<RoomScript>("room").room_item_parent.transform.Find("floor").gameObject.activeSelf);
 		Assert.Equal(lang, ManagerScript.setting_lang);
 		Assert.Equal(Game.Say("サウンド", "Sound"), Game.Script<LanguageScript>("ManagerObject").setting_se.GetComponent<Text>().text);
@@ -95,4 +92,12 @@
 		Assert.Equal(0, Game.Find("Counter01/Item").transform.childCount);
 		Assert.Equal(2, HomeScript.counter_data[0].state);
 	}
+
+	static int[] Stock() => ManagerScript.item_data.Select(i => i.num).ToArray();
+
+	static bool[] Released() => OrderScript.order_data.Select(o => o.view_flag).ToArray();
+
+	// Per-order flags rather than counts are kept, so a restart that changed which orders are
+	// finished would still fail the comparison.
+	static bool[] Ended() => OrderScript.order_data.Select(o => o.view_flag && o.comp_flag && o.end_flag).ToArray();
 }
